The test helper that looks for a text the player can see only checks the text's own CanvasGroup. A text inside a faded-out dialog still counts as shown. So does a text on a Canvas that is switched off, or a Text component that is disabled. A test asking "is this number on screen?" can then pass while nothing is drawn.

The helper should count a text as shown only when Unity would actually draw it:
- the component is on,
- no canvas above it is off,
- no CanvasGroup that applies to it has faded to zero alpha.

Shown walks every active Text in the scene and returns the first one whose string equals the wanted content. The only visibility test it makes is on a CanvasGroup sitting on the text's own GameObject: if there is one, its alpha must be above zero. The comment says this is on purpose, "its own fading (a UIText's CanvasGroup)". That covers the floating numbers that fade themselves. It does not cover how the rest of a Unity UI hides things.

A CanvasGroup multiplies its alpha into every graphic below it. So a dialog that fades out through a group on its root hides all of its labels, even though none of them has a group of its own. A disabled Canvas anywhere above a text stops it being drawn. A disabled Text component is not drawn either. FindObjectsOfType still returns disabled components on active GameObjects, so such a text reaches the comparison. In all of these cases the present helper says the text is shown.

There is also the reverse case. A CanvasGroup that is itself disabled has no effect on rendering. The present check reads its alpha anyway, so a text with a disabled group at alpha 0 counts as hidden even though it is drawn.

I want the check to follow what Unity draws, so I will move it into a small helper. The helper first requires text.enabled. It then walks from the text's transform up through its parents. If any Canvas on the way is disabled, the text is hidden. For CanvasGroups, only enabled ones count, and an alpha at or below zero hides the text. A group with ignoreParentGroups set cuts the parents' groups off from everything below it, so after such a group the walk stops looking at groups. It still checks canvases, because a disabled canvas above hides the text regardless. I put the helper at the end of the class, so Shown itself only matches content and asks it.

I considered a cheaper check, GetComponentInParent<CanvasGroup>. It returns only the nearest group. It would miss an alpha-0 group further up behind a visible one, and it would also ignore ignoreParentGroups, so it does not fix the problem. Checking only that some group's alpha is below one is also wrong. The damage-number test deliberately expects a text whose own group is partway faded to still count as shown, so only zero may hide.

Two examples show the difference. Take a label "100" with no CanvasGroup of its own, inside a dialog whose root group has alpha 0. The present lines find no group on the label and return it. The new lines reach the dialog's group, see alpha 0 and go on looking; if nothing else matches, Shown returns null. Now take a floating damage number "1.0" whose own group is at alpha 0.5 under an enabled canvas with no other groups. Both versions return it. That keeps the existing check, which wants Shown("1.0") to be non-null while that text's own group alpha is below 1.

Callers get the same Text object as before whenever it really is visible. Some tests read vertices[1].color from the result and would throw on null. Those tests look up bounty and damage numbers that are drawn on screen, so they should keep passing. Any that starts getting null would be pointing at a text that was never visible. Name-based lookups such as Text and Find keep their present meaning. They answer "what does this label say" or "give me this object", not "can the player see it".

A test should pin down the main cases. A text with no group of its own, under a parent group faded to zero, is not shown. The same text becomes shown once that parent group is disabled or its alpha rises. A child group with ignoreParentGroups under a zero-alpha parent leaves its text shown. A disabled Canvas above hides a text even when every group is at full alpha.

@@ -43,11 +43,10 @@
 		return null;
 	}
 
-	// A text that a player sees: its own fading (a UIText's CanvasGroup) has not hidden it.
+	// A text that a player sees: it is drawn, no canvas above it is turned off, and no fading (a UIText's own CanvasGroup, or one above it such as a dialog's) has hidden it.
 	public static Text Shown(string content) {
 		foreach (Text text in Object.FindObjectsOfType<Text>()) {
-			CanvasGroup group = text.GetComponent<CanvasGroup>();
-			if (text.text == content && (group == null || group.alpha > 0)) {
+			if (text.text == content && Visible(text)) {
 				return text;
 			}
 		}
@@ -88,4 +87,28 @@
 		return null;
 	}
 
+	// Whether Unity draws a text: its component is on, every Canvas above it is on, and the enabled CanvasGroups that apply to it leave some alpha.
+	static bool Visible(Text text) {
+		if (!text.enabled) {
+			return false;
+		}
+		bool grouped = true;
+		for (Transform node = text.transform; node != null; node = node.parent) {
+			Canvas canvas = node.GetComponent<Canvas>();
+			if (canvas != null && !canvas.enabled) {
+				return false;
+			}
+			CanvasGroup group = node.GetComponent<CanvasGroup>();
+			if (grouped && group != null && group.enabled) {
+				if (group.alpha <= 0) {
+					return false;
+				}
+				if (group.ignoreParentGroups) {
+					grouped = false;
+				}
+			}
+		}
+		return true;
+	}
+
 }
